When the floating action button's command goes away, the view model drops the command and the button type while it still reports the button as visible. A bound view is therefore told to clear the click target and icon of a button that is still on screen, and only then to hide it. Replacing one command with another has a similar gap: listeners hear about the new command while the old button type is still in place. Listeners should never observe a mixed state, and a disappearing button should be hidden before its contents are cleared. The order when a button appears should stay as it is.

OnCommandChanged assigns Command, then ButtonType, then IsVisible, and each assignment goes through a setter that raises PropertyChanged on the spot. The order is deliberate: the comment says that a view which shows the button should find the command and type already filled in. That holds when a button appears. Nothing treats the opposite direction separately, so the same order runs when the provider has no command any more, and there it is the wrong way round.

Take a visible button with command A and type T, and let the provider's ActionButtonCommand become null. Under the present lines the first notification is Command, now null, while ButtonType is still T and IsVisible is still true. The second is ButtonType, now null, with IsVisible still true. Only the third turns IsVisible to false. For two notifications the view model describes a visible button with no command, and for one of them a visible button with no type either.

This matters because the Android main activity binds visibility, click and drawable separately to these three properties, the drawable through a converter on ButtonType. The bindings probably react to each notification as it arrives, so the icon is converted from a null type before the view is told to go away. Whether that shows as a flicker or is absorbed by the converter still has to be checked, but the view model should not ask for it.

The second gap is the replacement case. Going from command A with type T1 to command B with type T2, the Command notification fires when _command is already B but _buttonType is still T1. A listener that responds to Command by reading ButtonType gets the type that belonged to A. It is corrected one step later, yet the pair it saw never existed in the provider.

The cause of both is that storing and announcing are tied together inside the setters. Swapping the assignments in OnCommandChanged according to whether a command is present would cure the hiding order, but the replacement case would remain, since some property always has to be assigned first. So I separate the two steps: work out the new values, note which differ from the fields, store all three, and only then raise. The private setters have no work left after that, and I drop them so that nobody can later reintroduce a store that announces itself halfway through.

Storing everything first fixes what listeners read, but the order of the notifications still matters for a view that applies one property per event. When visibility goes from true to false, IsVisible is raised first, followed by Command and ButtonType. When it goes from false to true, IsVisible is raised last, as it is now. With A and T going to nothing, the first event is now IsVisible, and at that moment all three properties already read false, null and null. With A and T1 going to B and T2, the events are still Command and then ButtonType, but ButtonType already reads T2 during the first.

Re-entrancy deserves a thought, because I now read ActionButtonCommand once into a local, where the present lines read it three times. A PropertyChanged handler could make the provider change its command and so run OnCommandChanged again inside the first call. The repeated reads happen to pick up the latest command in that situation. In the new form the local is not used for storing after the first event is raised: the inner call overwrites the fields, and the outer call merely finishes its notifications, whose listeners read the current fields. At worst a property is announced twice with the same value, and a stale one is never written back.

The comparisons keep their meaning. The command is still compared with the stored one through the same operator, and the nullable button type and the flag likewise, so a provider change that yields identical values stays silent. I declare the locals as IMobileCommand and ActionButtonType? to match the fields, so the comparisons do not depend on what type the provider happens to declare.

There are two differences a subscriber can notice. On removal, IsVisible arrives first instead of last. And when a button appears, a handler for Command already reads IsVisible as true, where today it reads false until the last step. Both follow from wanting a consistent state. The properties keep their names, types and public getters, so existing bindings compile as before. The header comment speaks of each setter raising the event, which is no longer true, so it has to change as well.

A test should use a fake provider and record, at every PropertyChanged, the property name together with all three current values. Removal should give IsVisible, Command, ButtonType, each seeing false, null, null. Appearance should give Command, ButtonType, IsVisible, each seeing the full new state. Replacing A and T1 with B and T2 should give Command and ButtonType only, with B and T2 visible in both. Signalling a change with the same command should give no events.

@@ -1,7 +1,7 @@
 /*
  * Mirrors the floating action button provider's current command into bindable Command, ButtonType
- * and IsVisible properties. Each setter raises PropertyChanged only when its value actually
- * changes. The provider is re-read whenever it reports a change.
+ * and IsVisible properties. PropertyChanged is raised only for values that actually change, and
+ * only once all three are stored. The provider is re-read whenever it reports a change.
  */
 using System;
 using Core.Container.Attributes;
@@ -31,58 +31,57 @@
         public bool IsVisible
         {
             get => _isVisible;
-            private set
-            {
-                if (value == _isVisible)
-                {
-                    return;
-                }
-
-                _isVisible = value;
-
-                RaisePropertyChanged(nameof(IsVisible));
-            }
         }
 
         public IMobileCommand Command
         {
             get => _command;
-            private set
-            {
-                if (value == _command)
-                {
-                    return;
-                }
-
-                _command = value;
-                RaisePropertyChanged(nameof(Command));
-            }
         }
 
         public ActionButtonType? ButtonType
         {
             get => _buttonType;
-            private set
-            {
-                if (value == _buttonType)
-                {
-                    return;
-                }
-
-                _buttonType = value;
-
-                RaisePropertyChanged(nameof(ButtonType));
-            }
         }
 
         private void OnCommandChanged()
         {
             // With no command, the null-conditional reads give a null command and type and the
-            // button is hidden. Command and type are set before visibility, so a view that shows
-            // the button finds both already filled in.
-            Command = _floatingActionButtonCommandProvider.ActionButtonCommand?.Command;
-            ButtonType = _floatingActionButtonCommandProvider.ActionButtonCommand?.ButtonType;
-            IsVisible = _floatingActionButtonCommandProvider.ActionButtonCommand != null;
+            // button is hidden.
+            var actionButtonCommand = _floatingActionButtonCommandProvider.ActionButtonCommand;
+            IMobileCommand command = actionButtonCommand?.Command;
+            ActionButtonType? buttonType = actionButtonCommand?.ButtonType;
+            var isVisible = actionButtonCommand != null;
+
+            var commandChanged = command != _command;
+            var buttonTypeChanged = buttonType != _buttonType;
+            var isVisibleChanged = isVisible != _isVisible;
+
+            // Everything is stored before anything is raised, so no listener sees a mixed state.
+            _command = command;
+            _buttonType = buttonType;
+            _isVisible = isVisible;
+
+            // A button is hidden before its command and type are cleared, and shown only after
+            // both are filled in.
+            if (isVisibleChanged && !isVisible)
+            {
+                RaisePropertyChanged(nameof(IsVisible));
+            }
+
+            if (commandChanged)
+            {
+                RaisePropertyChanged(nameof(Command));
+            }
+
+            if (buttonTypeChanged)
+            {
+                RaisePropertyChanged(nameof(ButtonType));
+            }
+
+            if (isVisibleChanged && isVisible)
+            {
+                RaisePropertyChanged(nameof(IsVisible));
+            }
         }
 
         public void Dispose()
